Code that shows or mirrors the axis annotation settings has no way to learn that one of them has been set through the adapter. A colour, number format, title, visibility or the shared colour flag simply changes in the engine, so a listener has to poll all nine values. The adapter should tell listeners which setting changed, and stay quiet when a set leaves the value as it was. Callers who change several settings together should be able to group them and cause one general notification at the end; closing a group that was never opened is an error. With nobody listening, sets must behave as they do today.

Each of the nine annotation setters here is a single assignment to the wrapped engine. `AnnXTitle`, for instance, does `m_drawEngine.AnnXTitle = value` and returns. The header comment states the principle: nothing is cached or checked, a get returns whatever the inner engine holds, and a set changes that same engine. That is a good rule for an adapter, but it also means a write leaves no trace for anyone except the code that made it.

The need follows from that. A settings panel, a legend or a second view that shows the same annotation has to read all nine values on some schedule and compare them with its own copy. The adapter is the natural place to fix this, because every write made through it already passes one of these nine lines. What it lacks is a step after the assignment.

I add an event, `AnnotationChanged`, using the standard `PropertyChangedEventHandler` delegate so the argument carries the property name. I do not make the class implement `INotifyPropertyChanged`. That interface promises notifications for the whole object, and this class probably has many properties besides the annotation ones that would never raise it. A narrowly named event makes only the promise that these setters can keep.

Repeating a compare-and-raise sequence in nine setters would invite drift between the axes, so a private generic method, `SetAnnotation`, takes the name, the new value, and two small delegates that read and write the engine's property. Each setter becomes one call. The setting's name still appears several times in that call, which is the price of staying strongly typed; reflection by name would be shorter but would turn a misspelling into a runtime failure.

The comparison deserves care. I could compare the incoming value with the old one, but the adapter deliberately leaves trimming and defaulting to the engine. If the engine adjusts what it is given, the incoming value is not what a reader will see. So the method reads the engine before the write and again after it, and raises only when those two readings differ. This also keeps the adapter free of any stored copy of a setting.

Take a title. Suppose the engine holds "Frequency" and keeps titles as given. Today, setting "Frequency" again and setting "Time" both just assign, and nobody is told anything. With a listener attached under the new code, setting "Frequency" reads the same text before and after, so nothing is raised. Setting "Time" reads "Frequency" and then "Time", and the listener receives one event whose name is "AnnXTitle". The engine ends up with the same value either way.

The extra reads are a new cost, and I do not want existing callers to pay it. When `AnnotationChanged` has no subscriber, `SetAnnotation` only writes the value and returns, so the engine sees exactly the one assignment it sees now. The program already sets `AnnXNumberType` and then `AnnXColor` from a `System.Drawing.Color` on an adapter, and reads the colour back into one. The property types do not move, so those conversions keep compiling and the results are the same.

A listener that reacts to every single set meets a second difficulty. Someone switching the vertical axis from one quantity to another sets `AnnYTitle`, `AnnYNumberType` and perhaps `AnnYVisible` in a row. After the first of these, a handler that reads the adapter sees the new title beside the old number format. To avoid that half-finished view, `BeginAnnotationUpdate` and `EndAnnotationUpdate` bracket a group and hold the notification back until it is complete.

Inside a group the values still go to the engine immediately. Only the event waits. Deferring the writes themselves would mean a get returning something other than the last value set, or the adapter holding a pending copy, and both break the rule in the header. For the vertical axis example, three changes inside a group give one event after the closing call instead of three, and by then all three settings are in place.

The grouped event carries a null property name, which follows the usual .NET convention that null means any property may have changed. I considered collecting the names and raising one event for each, but that sends a listener back through several passes for what the caller described as one step. Handlers do have to treat null as a request to re-read everything, and the comment on the event says so. A group in which nothing actually changed raises nothing.

Groups can nest, because a helper that groups its own sets may be called from code that already has a group open. A depth counter handles this, and only the outermost end raises the event. An end without a begin throws `InvalidOperationException`, since letting the counter go negative would make the next proper group misbehave far from the real mistake. A caller whose code may throw in the middle should put the end in a finally block, or notifications stay held back.

There are some edges to accept. If the engine's setter throws, the exception leaves `SetAnnotation` before the second read and no event is raised, which is right for a failed set. If a handler throws, the exception reaches whoever set the property, although the value is already in the engine. The pending mark is cleared before the grouped event goes out, so a failing or re-entrant handler cannot cause a stale repeat. A group that changes a value and then restores it still reports, because each step really was a change.

Two limits are worth stating. A change made directly on the inner engine never passes these setters, so it goes unreported, and the event's comment says that. Comparison uses the default equality for each type, which is plainly right for the strings and booleans. For `Xsa.Presentation.BaseColor.Color` it still has to be checked that equality goes by value; if it went by reference, an equal but distinct colour could produce a harmless extra event, while an object altered in place could be missed.

Tests should pin down that every one of the nine properties reports its own name, since a copied name between an X and a Y setter is the likeliest slip. Beyond that, a repeated set of the same value should raise nothing, a group of several changes should raise once with a null name, a nested group should wait for the outer end, and an unmatched end should throw. One more should confirm that with no subscriber a set reaches the engine without any read. The header comment also needs to mention the notification, because its claim that nothing is checked no longer holds as written.

@@ -1,8 +1,9 @@
 /*
  * Exposes the X and Y axis annotation settings (color, number format, title, visibility) and one
  * shared color flag as properties that hand every read and write straight to the wrapped
- * m_drawEngine. Nothing is cached or checked here, so a get returns whatever the inner engine
- * holds at that moment, and a set changes that same engine.
+ * m_drawEngine. No value is cached or validated here, so a get returns whatever the inner engine
+ * holds at that moment, and a set changes that same engine. Every set goes through SetAnnotation,
+ * which raises AnnotationChanged when the value held by the engine is different afterwards.
  */
 namespace Xsa.Presentation.DrawEngineBase
 {
@@ -16,7 +17,7 @@
             }
             set
             {
-                m_drawEngine.AnnXColor = value;
+                SetAnnotation("AnnXColor", value, () => m_drawEngine.AnnXColor, v => m_drawEngine.AnnXColor = v);
             }
         }
 
@@ -28,7 +29,7 @@
             }
             set
             {
-                m_drawEngine.AnnXNumberType = value;
+                SetAnnotation("AnnXNumberType", value, () => m_drawEngine.AnnXNumberType, v => m_drawEngine.AnnXNumberType = v);
             }
         }
 
@@ -44,7 +45,7 @@
             }
             set
             {
-                m_drawEngine.AnnXTitle = value;
+                SetAnnotation("AnnXTitle", value, () => m_drawEngine.AnnXTitle, v => m_drawEngine.AnnXTitle = v);
             }
         }
 
@@ -56,7 +57,7 @@
             }
             set
             {
-                m_drawEngine.AnnXVisible = value;
+                SetAnnotation("AnnXVisible", value, () => m_drawEngine.AnnXVisible, v => m_drawEngine.AnnXVisible = v);
             }
         }
 
@@ -71,7 +72,7 @@
             }
             set
             {
-                m_drawEngine.AnnXYIsForeColor = value;
+                SetAnnotation("AnnXYIsForeColor", value, () => m_drawEngine.AnnXYIsForeColor, v => m_drawEngine.AnnXYIsForeColor = v);
             }
         }
 
@@ -87,7 +88,7 @@
             }
             set
             {
-                m_drawEngine.AnnYColor = value;
+                SetAnnotation("AnnYColor", value, () => m_drawEngine.AnnYColor, v => m_drawEngine.AnnYColor = v);
             }
         }
 
@@ -99,7 +100,7 @@
             }
             set
             {
-                m_drawEngine.AnnYNumberType = value;
+                SetAnnotation("AnnYNumberType", value, () => m_drawEngine.AnnYNumberType, v => m_drawEngine.AnnYNumberType = v);
             }
         }
 
@@ -111,7 +112,7 @@
             }
             set
             {
-                m_drawEngine.AnnYTitle = value;
+                SetAnnotation("AnnYTitle", value, () => m_drawEngine.AnnYTitle, v => m_drawEngine.AnnYTitle = v);
             }
         }
 
@@ -123,7 +124,77 @@
             }
             set
             {
-                m_drawEngine.AnnYVisible = value;
+                SetAnnotation("AnnYVisible", value, () => m_drawEngine.AnnYVisible, v => m_drawEngine.AnnYVisible = v);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a set through this adapter changes an annotation value in the inner engine.
+        /// The argument names the property, or holds null after a group, when any may have changed.
+        /// A change made directly on the inner engine is not reported.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler AnnotationChanged;
+
+        private int m_annotationUpdateDepth;
+        private bool m_annotationChangePending;
+
+        /// <summary>
+        /// Holds back AnnotationChanged until the matching EndAnnotationUpdate. Values still reach
+        /// the inner engine at once, and groups can be nested.
+        /// </summary>
+        public void BeginAnnotationUpdate()
+        {
+            m_annotationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call raises AnnotationChanged once if anything changed.
+        /// </summary>
+        public void EndAnnotationUpdate()
+        {
+            if (m_annotationUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndAnnotationUpdate has no matching BeginAnnotationUpdate.");
+            }
+            m_annotationUpdateDepth--;
+            if (m_annotationUpdateDepth == 0 && m_annotationChangePending)
+            {
+                m_annotationChangePending = false;
+                RaiseAnnotationChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Compares what the engine holds before and after the write, not the value passed in,
+        /// because the engine may adjust it. Without a listener only the write takes place.
+        /// </summary>
+        private void SetAnnotation<T>(string propertyName, T value, System.Func<T> read, System.Action<T> write)
+        {
+            if (AnnotationChanged == null)
+            {
+                write(value);
+                return;
+            }
+            T previous = read();
+            write(value);
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                return;
+            }
+            if (m_annotationUpdateDepth > 0)
+            {
+                m_annotationChangePending = true;
+                return;
+            }
+            RaiseAnnotationChanged(propertyName);
+        }
+
+        private void RaiseAnnotationChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = AnnotationChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
